The modality RVU widget spells out the same inner view twice, once for the chart and once for the drill-down, and repeats the same list of filter conditions for each. A change made to one copy and missed in the other would leave the slices and the worklist entries behind them disagreeing, with nothing to signal it. Please make the chart and the drill-down draw on one definition of the rows and one definition of the conditions. Results, column names, date parameters, filter keys and grouping must stay as they are; only whitespace in the drill-down query may differ.

CreateWidgetSQL fills mWidgetCompoundSQL with two queries. The chart query groups tech RVU by modality and turns each sum into a percentage; the drill-down query returns site_worklist_key for the rows behind the chart. Each wraps an inner view aliased m, and each view is written out in full as its own verbatim string. The per-filter conditions are doubled in the same manner: seven Add calls fill WhereConditions and seven more fill DrillDownWhereConditions with the same keys and the same text.

The two views are meant to describe one set of rows. The only intended difference I find is that the drill-down view selects s.site_worklist_key ahead of s.org_structure_key. The comment on the drill-down dictionary admits the cost of this layout when it says that both dictionaries must be edited together. Nothing enforces that, and the views carry the same unwritten obligation.

The failure is easy to picture. Suppose a maintainer adds a second code next to 'DiscontinuedStatusKey' in the chart's status check and overlooks the drill-down. With the present lines, a worklist entry in that second status vanishes from the percentages but still comes back from the drill-down. Both statements stay valid SQL, so no error appears; the user simply sees a list that does not belong to the slice.

I therefore want one method, BuildRowSource, that returns the parenthesised view with its alias, and one method, CreateFilterConditions, that returns the condition dictionary. CreateWidgetSQL then reads as a summary: chart select, conditions, grouping, drill-down select, conditions. With the status change above, the new code has one place to touch and both queries pick it up.

The view needs to differ by one column, so BuildRowSource takes a leadingColumns argument that lands between the column placeholder and s.org_structure_key. For the chart I pass string.Empty, and the text begins with "(select [##ColumnPlaceHolder##] s.org_structure_key", exactly what stands after "from " today. For the drill-down I pass "s.site_worklist_key, ", and the text begins with "(select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key". That is the present drill-down order, with a space where there is now a line break.

An alternative is to select the worklist key in both queries and have no argument at all. The chart's outer query would ignore the extra column, so the percentages would not move. I still prefer the argument, because it keeps the chart statement character for character what it is now. For a change that promises no new behaviour, being able to compare the chart text for plain equality is worth one parameter.

Another alternative is to derive the drill-down from the finished chart string by replacing its head. That would depend on finding a particular piece of SQL inside a long literal, and it would break quietly if somebody reformatted the select list. Composing from parts is plainer. I also leave the by-body-part widget alone: the header says that its row source matches this one, but sharing across classes would reach beyond this file.

The placeholders need care. [##ColumnPlaceHolder##], [##TablePlaceHolder##] and [##RelationPlaceHolder##] are probably filled in by the base class or by whatever consumes mWidgetCompoundSQL. Both finished queries must still contain each of them, and they do, because the shared text carries all three and is expanded separately for each query. They contain no braces, so string.Format passes them through untouched.

The format indices matter too. {0} and {1} are already taken by FromDateFilter and ToDateFilter, so the new slot is {2}, appended as the last argument. The two existing slots keep their meaning and the parameters remain :FromDateFilter and :ToDateFilter. The join before the view also stays the same: the chart text has "from" directly after the quoted alias "RVU Percent" today, and I keep it that way so that the strings match.

For the conditions I keep every format string as written, including the small inconsistency between "IN (" and "IN(". The priority entry, for instance, still yields nvl(M.PRIORITY_KEY,0) IN(: followed by the filter's identifier and a closing bracket. A helper that composed column and operator would be shorter, but it would normalise that spacing for no benefit. The entries are also added in the present order.

CreateFilterConditions is called twice and its result is not shared. Today the two properties hold separate dictionaries, and a consumer may well remove or alter entries in one of them while it assembles a query. Assigning a single instance to both could let such a change leak from the chart into the drill-down. Two calls cost almost nothing and keep the properties independent.

The name site_worklist_key appears twice in the drill-down, inside the view and in the outer select, and the two must agree. I put it in a private constant, DrillDownKeyColumn, and build both mentions from it. For the outer part this gives "select site_worklist_key from ", and the inner one gets the s. prefix. The duplicate rows that arise when a worklist entry has several procedure items remain as they are; removing them would change results and is a separate decision.

Comments have to follow the code. The remarks on the NOT IN check, the non-null tech RVU, the inclusive date range and the rownum = 1 limit belong to the view, so they move to BuildRowSource. The reminder to keep both dictionaries in step loses its point and goes. The header and the summary of CreateWidgetSQL should say where the shared parts come from. Before the second view disappears, the middles of both texts still have to be compared token by token, since the promise of unchanged results rests on them differing only in layout.

A test should pin the finished strings. The chart text should equal its present value exactly, and the drill-down text should equal its present value once runs of whitespace are collapsed. Both dictionaries should hold the same seven keys with equal values while being different objects. As a numeric check against a database, modality sums of 2, 3 and 5 should still come out as 20, 30 and 50 percent, because the ratio expression itself is untouched.

@@ -3,8 +3,10 @@
  * scheduled within a date range. PieChartBase receives the label and value column names from the
  * constructor. CreateFilters registers the widget's filter list. CreateWidgetSQL populates
  * mWidgetCompoundSQL with a grouped chart query, per-filter WHERE fragments and a drill-down query
- * that returns the underlying site worklist keys. The inner row source, the conditions and the
- * filter list match the by-body-part widget; only the label column and the grouping differ.
+ * that returns the underlying site worklist keys. Both queries take their inner view from
+ * BuildRowSource and their conditions from CreateFilterConditions. The inner row source, the
+ * conditions and the filter list match the by-body-part widget; only the label column and the
+ * grouping differ.
  */
 using System.Collections.Generic;
 using Velneto.RISr2.r2Dashboard.BaseWidgets;
@@ -25,6 +27,11 @@
 		/// main query produces.
 		/// </summary>
 		static private string ValueMember = "rvU Percent";
+		/// <summary>
+		/// Key column the drill-down query returns. The inner view and the select around it must
+		/// agree on this name, so both take it from here.
+		/// </summary>
+		private const string DrillDownKeyColumn = "site_worklist_key";
 
         /// <summary>
         /// Forwards the static column names to PieChartBase and adds nothing else.
@@ -57,18 +64,49 @@
 
         /// <summary>
         /// Sets the chart query, its per-filter conditions and grouping, then the drill-down query
-        /// and its own copy of the conditions.
+        /// and its conditions. Both queries wrap the view from BuildRowSource and use the
+        /// conditions from CreateFilterConditions, so they read the same rows.
         /// </summary>
         protected override void CreateWidgetSQL()
         {
             // Description is m.descr, the modality's description carried up from the inner view.
             // Each group's tech RVU sum is divided by the total across groups, multiplied by 100
-            // and rounded to one place; sums 2, 3 and 5 give 20.0, 30.0 and 50.0. The discontinued
-            // check uses NOT IN over configuration values, so if any matching value is null, no
-            // row passes. Only rows with a non-null tech RVU and a date inside the inclusive
-            // :FromDateFilter to :ToDateFilter range are counted.
+            // and rounded to one place; sums 2, 3 and 5 give 20.0, 30.0 and 50.0.
             mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT
-                                                            m.descr Description,  round( (ratio_to_report( sum( tech_rvu ) ) over () )*100 ,1)""RVU Percent""" + string.Format(@"from (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key, 
+                                                            m.descr Description,  round( (ratio_to_report( sum( tech_rvu ) ) over () )*100 ,1)""RVU Percent""from " + BuildRowSource(string.Empty);
+            mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
+
+            // Grouping by key and description together lets m.descr appear in the select list. Two
+            // modalities with the same description still form separate slices that carry the same
+            // label.
+            mWidgetCompoundSQL.GroupByClause = "GROUP BY M.MODALITY_KEY, m.descr";
+
+            #region DrillDown
+
+            // Returns only the worklist key, ungrouped. One worklist entry can appear once per
+            // procedure item.
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format("select {0} from ", DrillDownKeyColumn)
+                                                              + BuildRowSource(string.Format("s.{0}, ", DrillDownKeyColumn));
+            mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the inner view, aliased m, that the chart and the drill-down both select from.
+        /// The bracketed placeholders are left in the text.
+        /// </summary>
+        /// <param name="leadingColumns">
+        /// Extra columns to select ahead of the common ones, each followed by a comma; empty when
+        /// the common columns are enough.
+        /// </param>
+        private static string BuildRowSource(string leadingColumns)
+        {
+            // The discontinued check uses NOT IN over configuration values, so if any matching
+            // value is null, no row passes. Only rows with a non-null tech RVU and a date inside
+            // the inclusive :FromDateFilter to :ToDateFilter range are returned. The technologist
+            // subquery is limited to one row by rownum = 1.
+            return string.Format(@"(select [##ColumnPlaceHolder##] {2}s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key, 
                                                                 nvl(pc.tech_rvu,0) tech_rvu,
                                                                 (select resource_id_key
                                                                     from pps_person_reference ppr
@@ -103,84 +141,31 @@
                                                                 (select value
                                                                     from configuration t
                                                                     where code in ('DiscontinuedStatusKey'))
-                                                            AND PC.TECH_RVU is not null) m", "FromDateFilter", "ToDateFilter");
-
+                                                            AND PC.TECH_RVU is not null) m", "FromDateFilter", "ToDateFilter", leadingColumns);
+        }
+
+        /// <summary>
+        /// Builds the per-filter conditions on the columns of the inner view. Every call returns a
+        /// new dictionary, so the chart and the drill-down never share an instance.
+        /// </summary>
+        private static Dictionary<string, string> CreateFilterConditions()
+        {
 			// Each value is an IN test on a column of m that binds a parameter named after its
-			// key. The dictionary is rebuilt on every call.
-			mWidgetCompoundSQL.WhereConditions = new Dictionary<string, string>();
-			mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN (:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-			mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+			// key.
+			var conditions = new Dictionary<string, string>();
+			conditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN (:{0})", OrderingOrganizationFilter.Identifier));
+			conditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+			conditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
 			// With nvl, orders without a priority count as 0, so they match only when 0 is among
 			// the selected values.
-			mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
-			mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN (:{0})", ModalityFilter.Identifier));
+			conditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+			conditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN (:{0})", ModalityFilter.Identifier));
             // A step without a body part counts as 0 under nvl, so it survives this filter only
             // when 0 is selected.
-            mWidgetCompoundSQL.WhereConditions.Add(BodyPartFilter.Identifier, string.Format("nvl(M.body_part_key,0) IN (:{0})", BodyPartFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN (:{0})", OrganizationStructureFilter.Identifier));
-
-			// Grouping by key and description together lets m.descr appear in the select list. Two
-			// modalities with the same description still form separate slices that carry the same
-			// label.
-			mWidgetCompoundSQL.GroupByClause = "GROUP BY M.MODALITY_KEY, m.descr";
-            #region DrillDown
-
-            // Uses the same inner view as the chart, adds s.site_worklist_key and returns only
-            // that key, ungrouped. One worklist entry can appear once per procedure item. It takes
-            // the same date parameters, and its technologist subquery is limited to one row by
-            // rownum = 1.
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                          from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                       s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, sps.body_part_key, pps.pps_key, pi.procedure_code_key, 
-                                                                                       nvl(pc.tech_rvu,0) tech_rvu,
-                                                                                       (select resource_id_key
-                                                                                          from pps_person_reference ppr
-                                                                                         where ppr.pps_key = pps.pps_key
-                                                                                           and ppr.person_reference_type_key in
-                                                                                               (select person_reference_type_key
-                                                                                                  from person_reference_type
-                                                                                                 where resource_role_key in
-                                                                                                       (select value
-                                                                                                          from configuration
-                                                                                                         where code = 'TechnologistRoleKey'))
-                                                                                           and rownum = 1) technologist
-                                                                                  from [##TablePlaceHolder##] pps,
-                                                                                       modality mo,
-                                                                                       sps,
-                                                                                       orders o,
-                                                                                       visit v,
-                                                                                       site_worklist s,
-                                                                                       pps_item pi,
-                                                                                       procedure_code pc
-                                                                                 where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                                   and v.visit_key = s.visit_key
-                                                                                   and sps.sps_id = s.sps_id
-                                                                                   and pps.pps_key = s.pps_key
-                                                                                   and pps.modality_key = mo.modality_key
-                                                                                   and pps.pps_key = pi.pps_key
-                                                                                   and pi.procedure_code_key = pc.procedure_code_key
-                                                                                   and s.scheduled_date between 
-                                                                                    :{0} AND
-                                                                                    :{1}
-                                                                                   and s.status_key not in
-                                                                                       (select value
-                                                                                          from configuration t
-                                                                                         where code in ('DiscontinuedStatusKey'))
-                                                                                   AND PC.TECH_RVU is not null) m", "FromDateFilter", "ToDateFilter");
-
-			// Holds the same keys and condition text as WhereConditions, so the drill-down rows
-			// agree with the chart. Both dictionaries must be edited together.
-			mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN (:{0})", OrderingOrganizationFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, string.Format("M.MODALITY_KEY IN (:{0})", ModalityFilter.Identifier));
-			mWidgetCompoundSQL.DrillDownWhereConditions.Add(BodyPartFilter.Identifier, string.Format("nvl(M.body_part_key,0) IN (:{0})", BodyPartFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN (:{0})", OrganizationStructureFilter.Identifier));
-
-			#endregion
+			conditions.Add(BodyPartFilter.Identifier, string.Format("nvl(M.body_part_key,0) IN (:{0})", BodyPartFilter.Identifier));
+			conditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN (:{0})", OrganizationStructureFilter.Identifier));
+
+			return conditions;
         }
 
 		#region IDashboardWidget Members
